The ground and obstacle probes only half follow gravity. The rays themselves flip when gDir changes, but the side probe's 2-unit lift and the forward probe's 20-unit lift are always taken in world up. After a flip they start on the wrong side of the object's feet, probably inside or past whatever surface it stands on.

The forward probe also stops at whichever matching hit RaycastAll happens to list first. A pushable object facing a box and a wall can therefore get either answer.

Probes should be measured entirely in the gravity frame, and the nearest matching collider should decide.

The base class offers three probes that subclasses use to steer themselves: isMiddleInAir, isSideInAir and detectForward. The player, for instance, checks all three ground probes together in its Start. The header comment promises that the probes keep working after gravity flips, because each downward ray is built as -Vector3.up times GameData.getInstance().gDir. That part is true: with gDir -1 the "down" ray points world-up.

The start points are a different matter. isSideInAir builds its origin with Util.AddPos(this.transform.position, lenx, 2, 0), and detectForward builds its own with Util.AddPos(this.transform.position, 0, 20, 0). Both lifts are hard-coded in world y. The intent is clearly "a little above the feet" for the side probe and "about chest height" for the forward probe. Both are body-relative ideas that should follow gravity the way the ray direction already does. Once gDir is -1, the object's body hangs below its pivot in world terms, yet the probes still start above it. That is probably inside the ceiling it now stands on, or beyond it.

A concrete case shows this. Take a pivot at (100, 50, 0), xsign 1, reverse 1. lenx is then -24. With gDir 1 the side probe starts at (76, 52, 0) and casts downward 10 units, covering y from 52 to 42. That is correct. With gDir -1 the present code still starts at (76, 52, 0) and now casts upward, covering 52 to 62. The surface the flipped object rests on is at the pivot's side, so the probe begins two units on the far side of the feet rather than two units into the body. The forward probe fares worse. With gDir -1 it fires sideways from y 70, twenty units into whatever is above the feet, when the body actually occupies roughly y 30 to 50.

The second weakness sits in detectForward's loop. It walks the RaycastAll result and breaks on the first hit whose tag is found in collisionTags. Its own comment admits that even a pushable object "still stops at this first matching hit". Physics.RaycastAll makes no promise about the order of its results, so "first" means arbitrary. Take a canPush object with a box 5 units ahead and a wall 15 units ahead, both inside the 20-unit ray. If the wall happens to come first in the array, result is true and the object treats itself as blocked. If the box comes first, result stays false. The same scene can give either answer. The two ground probes do not suffer from this, because any match at all means "not in air", so order cannot matter to them.

My plan is to give the class one notion of gravity-relative up and one shared way of finding the nearest tagged hit, and to express all three probes through those. A small protected method returns Vector3.up times gDir. That is world up for gDir 1 and world down for gDir -1. It is protected because subclasses that place their own rays will want the same frame. A private helper then takes an origin, a direction and a length, runs RaycastAll, skips any hit whose tag is not in collisionTags, and keeps the one with the smallest distance. It reports through a bool return and an out RaycastHit. Tag matching stays exactly as it is, using IndexOf against "ground_flybox". The comment on collisionTags documents that substring behaviour as deliberate, and changing which tags count would be a separate and riskier decision.

I considered a narrower approach: swap the literals 2 and 20 for 2 * gDir and 20 * gDir inside the existing Util.AddPos calls. It is shorter, but I do not know the parameter types of Util.AddPos. Its two existing calls only pass ints, and if gDir is a float that would probably not compile. It would also leave three nearly identical raycast loops, one of them with the ordering bug. Building the origin with plain Vector3 arithmetic avoids depending on AddPos's signature. For gDir 1 it gives the same point AddPos presumably produces, which is the position plus (lenx, 2, 0) or plus (0, 20, 0).

I also considered sorting the hit array by distance and keeping the existing loops. That would fix the ordering but would still leave the origin lifts in world space, and would add a third copy of the sort. A single helper that tracks the minimum distance in one pass is simpler, and it needs no allocation beyond what RaycastAll already makes.

After the rewrite, isMiddleInAir simply returns the negation of the helper, run from transform.position along -gravityUp for 10 units. The behaviour is identical to today for both gravity directions. The empty block that fetched chit.collider.renderer and did nothing with it goes away, since it had no effect. isSideInAir keeps its lenx computation untouched: -24 times reverse when facing right, 24 times reverse otherwise. Its origin becomes the position plus lenx on x, plus gravityUp times 2. It casts along -gravityUp for 10f, as before. detectForward keeps its local xsign normalisation. Its origin becomes the position plus gravityUp times 20, cast along (xsign, 0, 0) for 20f. It returns false when nothing tagged is hit. It returns false when canPush is set and the nearest tagged hit is a "box". Otherwise it returns true. That is the same truth table as before, except that "nearest" replaces "whichever came first".

Replaying the examples under the new code: with gDir 1, the side probe still starts at (76, 52, 0) and covers 52 down to 42, so nothing changes for normal gravity. With gDir -1 it starts at (76, 48, 0) and covers 48 up to 58, two units into the body and through the surface under the feet, mirroring the normal case. The forward probe with gDir -1 now fires from y 30, inside the body. In the canPush scene with the box at 5 and the wall at 15, the nearest tagged hit is always the box, so detectForward returns false regardless of array order. If instead the wall is at 5 and the box at 15, it returns true every time. That is what "a box does not count as a wall, but a wall in front of it does" should mean.

There are a few edge cases. The helper initialises its out parameter with a default RaycastHit, so callers that get false never read a meaningless collider; detectForward only looks at hit.collider after a true result. Hits at equal distance keep whichever came first, which can only matter when two tagged colliders touch at exactly the same point. That case was equally arbitrary before. If gDir were ever 0, gravityUp would be a zero vector and the downward rays would have no direction. That was already true of the present ray directions, so the change introduces nothing new there. The function signatures, the default reverse = 1, canPush, xspeed and the other public fields all stay as they are, so subclasses and their calls such as isSideInAir(1) and isSideInAir(-1) compile and behave the same under normal gravity.

The comments need to move with the code. The file header should say that both the rays and their origin lifts follow the gravity direction, and that the nearest matching collider decides where order matters. The isSideInAir summary currently says "2 units up", and the detectForward summary says "20 units above the pivot". Both become gravity-relative wording, or they would describe the old world-space offsets. The old inline remark that the loop "still stops at this first matching hit" disappears along with the loop. Util is no longer referenced in this class, but it is used elsewhere, so that is of no consequence.

A test should pin four things. First, with gDir 1, all three probes give the same answers as before for an object standing on ground, hanging over an edge on either side, and facing a wall. Second, with gDir -1 and an object resting on a ceiling, the side probes report ground under the feet rather than air, and the forward probe hits a wall at body height. Third, a canPush object with a box nearer than a wall reports not blocked, and with the order reversed reports blocked. Fourth, a non-pushable object facing a box reports blocked, as it always has.

@@ -1,9 +1,10 @@
 /*
  * Base behaviour for physics-driven objects: every FixedUpdate it records a start position and
  * reads the facing sign, and subclasses call its raycast probes to test for ground under the
- * centre or one side, or for an obstacle ahead. All rays use the global gravity direction from
- * GameData, so they keep working after gravity flips. The virtual ground, reset and restart hooks
- * are left empty for subclasses to fill.
+ * centre or one side, or for an obstacle ahead. Both the rays and the lifts of their start points
+ * are measured along the global gravity direction from GameData, so they keep working after
+ * gravity flips, and where the first hit matters the nearest matching collider decides. The
+ * virtual ground, reset and restart hooks are left empty for subclasses to fill.
  */
 using UnityEngine;
 
@@ -54,30 +55,49 @@
 		xsign = (this.transform.localScale.x > 0)? 1 : -1;
 	}
 
-	protected bool isMiddleInAir()
+	/// <summary>
+	/// Unit vector pointing away from the current gravity: world up for gDir 1, world down for
+	/// gDir -1. Probe rays and the lifts of their start points are both measured along it.
+	/// </summary>
+	protected Vector3 gravityUp()
 	{
-		// Down is -up times gDir, so with gDir -1 the ray points up; length 10.
-		RaycastHit[] hits = Physics.RaycastAll(transform.position, -Vector3.up * GameData.getInstance().gDir, 10);
-		bool result = true;
-		for (int i = 0; i < hits.Length; i ++)
-		{
-			RaycastHit chit = hits[i];
-			if (collisionTags.IndexOf(chit.collider.tag) != -1)
-			{
-				result = false;
-				Renderer renderer = chit.collider.renderer;
-
-				if (renderer)
-				{
-				}
-				break;
-			}
-		}
-		return result;
+		return Vector3.up * GameData.getInstance().gDir;
 	}
 
 	/// <summary>
-	/// Probes 24 units behind the facing side (2 units up); passing reverse -1 moves the probe 24
+	/// Casts from origin and returns true with the nearest hit whose tag appears in collisionTags.
+	/// RaycastAll gives its hits in no set order, so they are compared by distance.
+	/// </summary>
+	bool findNearestTagged(Vector3 origin, Vector3 dir, float length, out RaycastHit nearest)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(origin, dir, length);
+		bool found = false;
+		nearest = new RaycastHit();
+		for (int i = 0; i < hits.Length; i++)
+		{
+			RaycastHit chit = hits[i];
+			if (collisionTags.IndexOf(chit.collider.tag) == -1)
+			{
+				continue;
+			}
+			if (!found || chit.distance < nearest.distance)
+			{
+				nearest = chit;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	protected bool isMiddleInAir()
+	{
+		// The ray runs against gravityUp(), so with gDir -1 it points up; length 10.
+		RaycastHit hit;
+		return !findNearestTagged(transform.position, -gravityUp(), 10, out hit);
+	}
+
+	/// <summary>
+	/// Probes 24 units behind the facing side (2 units along gravityUp()); passing reverse -1 moves the probe 24
 	/// units ahead instead.
 	/// </summary>
 	protected bool isSideInAir(int reverse = 1)
@@ -91,23 +111,16 @@
 		{
 			lenx = 24 * reverse;			
 		}
-		Vector3 pos = Util.AddPos(this.transform.position, lenx, 2, 0);
-		bool result = true;
-		RaycastHit[] hits = Physics.RaycastAll(pos, -Vector3.up * GameData.getInstance().gDir, 10f);
-		foreach (RaycastHit chit in hits)
-		{
-			if (collisionTags.IndexOf(chit.collider.tag) != -1)
-			{
-				result = false;
-				break;
-			}
-		}
-		return result;
+		// The 2-unit lift follows gravity, so after a flip the probe still starts inside the body
+		// side of the feet rather than beyond the surface being stood on.
+		Vector3 pos = this.transform.position + new Vector3(lenx, 0, 0) + gravityUp() * 2;
+		RaycastHit hit;
+		return !findNearestTagged(pos, -gravityUp(), 10f, out hit);
 	}
 	
 	/// <summary>
-	/// Casts a 20-unit ray in the facing direction from 20 units above the pivot; true means
-	/// blocked.
+	/// Casts a 20-unit ray in the facing direction from 20 units along gravityUp() from the pivot;
+	/// true means blocked.
 	/// </summary>
 	protected bool detectForward()
 	{
@@ -120,33 +133,19 @@
 		{
 			xsign = -1;
 		}
-		RaycastHit[] hits = Physics.RaycastAll(Util.AddPos(this.transform.position, 0, 20, 0), new Vector3(xsign, 0, 0), 20f);
-		bool result = false;
-		for (int i = 0; i < hits.Length; i++)
+		Vector3 origin = this.transform.position + gravityUp() * 20;
+		RaycastHit hit;
+		if (!findNearestTagged(origin, new Vector3(xsign, 0, 0), 20f, out hit))
 		{
-			RaycastHit hit = hits[i];
-			string ctag = hit.collider.tag;
-			if (collisionTags.IndexOf(ctag) != -1)
-			{
-				if (canPush)
-				{
-					// A pushable object does not treat a box as a wall, but the loop still stops
-					// at this first matching hit.
-					if (ctag == "box")
-					{
-					}
-					else
-					{
-						result = true;
-					}
-				}
-				else{
-					result = true;
-				}
-				break;
-			}
+			return false;
 		}
-		return result;
+		// A pushable object does not treat a box as a wall; only the nearest matching hit decides,
+		// so a wall behind that box does not block it.
+		if (canPush && hit.collider.tag == "box")
+		{
+			return false;
+		}
+		return true;
 	}
 	
 	public virtual void setIsOnGround(){}
